Scene lookup by name takes the first object with that name anywhere under the scene roots. When two windows or HUD parts each have a child with the same name, such as a "Continue" button or a label, scripts and tests cannot say which one they mean; they silently get whichever hierarchy comes first. Lookups should accept a slash-separated path, like "HUD/Gold", naming the object together with its parents. A leading slash should also require the first part to be a top-level object. Plain names must keep working exactly as they do today.

Today `find` walks `roots` in the order the scene builders created them. For each live root it goes through `GetComponentsInChildren<Transform>()` and returns the first transform whose `name` equals the argument exactly. That is the only rule there is, so the result depends on creation order and hierarchy order. The boot scene creates "EntryPoint", "GameManager", "AdManager", "SoundManager" and "UI Root" in that order, and the game scene adds "Main Camera", "PlayerBase", "GameWorld" and "HUD". The windows open under "UI Root" and the HUD builds its own children. A generic child name such as "Continue", "Label" or "Close" can easily occur more than once, and `find` cannot tell the copies apart. The host's tap command and the tests both go through this one function, so both are stuck with the first match.

The gap is the lack of any way to say where an object sits. Unity itself has `Transform.Find` with relative paths. I want the same idea here, but rooted in the list of scene roots this class keeps, because that is what the tap command searches. The path form is "A/B/C". It matches a transform named C whose parent is named B and whose grandparent is named A. The match runs from the leaf upward, so it does not need to start at a root unless the caller asks for that. A leading "/" anchors it: after walking all parts, there must be no parent left, which means the first part names a top-level object. Objects made by `root` are created without a parent, so "/HUD" names the HUD root itself.

I extend `find` instead of adding a separate lookup because every caller already passes a string through `find`. The Program uses it for "tap NAME", and the test suites call `Host.Scenes.find(...)`. Giving `find` a richer string form means the script language and the tests gain paths with no new entry point. A second method would force the Program to decide which one to call, which is the same problem over again.

Compatibility is the main constraint. A name with no "/" must behave exactly as today. I keep the original `t.name == name` check as the first operand of the condition and compute the path parts only when the name contains "/". Otherwise `parts` stays null and the extra check never runs. So `find("Slot0")` and `find("Continue")` still return the first exact match in the same order. An exact-name match is also still tried for names that do contain "/". If some object really carried a slash in its name, it would be found as before. Prefabs take only the text after the last "/" as their object name, so the built-in ones never do.

Splitting is done by a small helper that drops empty segments. This makes "HUD//Gold" or a trailing slash harmless, and it lets the leading "/" be read separately as the anchor flag. The anchor check looks at `name[0]`. That is safe because it is evaluated only when `parts` is non-null, which requires the name to contain a "/" and so to be non-empty. A path of just "/" splits into no parts. The matcher returns false for an empty array, so it finds nothing rather than matching everything.

The matcher walks from the candidate transform toward the top. For each part from last to first, it fails if it runs out of parents or the name differs, and otherwise steps to `t.parent`. When the parts run out, an unanchored path succeeds. An anchored one succeeds only if the walk ended with no parent. This relies on `Transform.parent` being available on the host's Transform. It probably is, since `GetComponentsInChildren` and the parenting in the game scene need a hierarchy, but it still has to be checked.

Two examples. `find("HUD/Gold")` currently returns null, because no object is literally named "HUD/Gold". With paths, if the HUD root has a direct child named "Gold", it returns that child, even when an earlier root also holds a "Gold". `find("/Gold")` returns null under the new rule unless a top-level object is named "Gold", since the walk must end without a parent. `find("Gold")` is unchanged and still returns whichever "Gold" comes first.

The search order stays the same: roots in creation order, transforms in the order `GetComponentsInChildren` yields them. Among several objects that match the same path, the first still wins. Destroyed roots are still skipped by the `r == null` check. Only the match condition changes. I update both doc comments. The one on `roots` mentions that the tap name may be a path, and the one on `find` describes plain names, paths and the leading slash, since its old wording promised a plain name match only.

A test should pin down several cases. A plain name still returns the first match. A two-part path picks the copy under the named parent when an earlier hierarchy has a same-named object. A leading slash accepts a root and rejects a nested object of that name. Paths with doubled or trailing slashes behave like their clean form, and "/" alone returns null.

@@ -19,7 +19,7 @@
 
 		/// <summary>
 		/// The top-level objects the scene builders made; the script's "tap NAME" searches their
-		/// hierarchies.
+		/// hierarchies (NAME may be a path, see find).
 		/// </summary>
 		static readonly List<GameObject> roots = new List<GameObject>();
 
@@ -54,21 +54,56 @@
 		}
 
 		/// <summary>
-		/// The active object with that name under the scenes' roots, or null.
+		/// The active object under the scenes' roots that the name picks, or null. A plain name
+		/// matches the first object with that name; a path such as "HUD/Gold" matches an object
+		/// named by its last part whose parent, grandparent and so on carry the parts before it,
+		/// and a leading "/" also requires the first part to name a top-level object.
 		/// </summary>
 		public static GameObject find(string name)
 		{
+			string[] parts = name.IndexOf('/') < 0 ? null : split(name);
 			foreach (GameObject r in roots)
 			{
 				if (r == null)
 					continue;
 				foreach (Transform t in r.GetComponentsInChildren<Transform>())
 				{
-					if (t.name == name)
+					if (t.name == name || (parts != null && matches(t, parts, name[0] == '/')))
 						return t.gameObject;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The non-empty parts of a slash-separated path.
+		/// </summary>
+		static string[] split(string path)
+		{
+			List<string> parts = new List<string>();
+			foreach (string p in path.Split('/'))
+			{
+				if (p.Length > 0)
+					parts.Add(p);
+			}
+			return parts.ToArray();
+		}
+
+		/// <summary>
+		/// Whether t and its ancestors carry the path's parts, last part on t itself; anchored
+		/// also requires the first part's object to have no parent.
+		/// </summary>
+		static bool matches(Transform t, string[] parts, bool anchored)
+		{
+			if (parts.Length == 0)
+				return false;
+			for (int i = parts.Length - 1; i >= 0; i--)
+			{
+				if (t == null || t.name != parts[i])
+					return false;
+				t = t.parent;
+			}
+			return !anchored || t == null;
 		}
 
 		/// <summary>
